The consumable materials shown for a cleaning type can drift away from the cleaning type itself. Once they have been read, the same rows keep coming back even when the model, or its list of materials, has been replaced. Rows added after that go into a list the model no longer holds, so saving leaves them out. Reading the materials should always give the rows of the list the model holds now. A new row should also take its starting values from the last row of the collection it is added to, not from some other one.

The getter of ConsumableMaterials builds a NestedObservableCollection around Model.ConsumableMaterials the first time it is read and keeps it in _consumableMaterials. The only question it asks on later reads is whether that field is null. Nothing in it compares the cached collection with what the model holds at that moment, so the collection stays tied to the list that happened to be there on the first read.

That matters because the model can be exchanged during the life of the view-model. The constructor goes through UpdateModel, which exists to hand in a model, and the save operation gives back a CleaningType, which the base class probably feeds into the same method. I still have to check that path, but the getter is wrong for any replacement, whoever makes it. Saving works on Model, so the rows on screen and the rows sent to the service can belong to two different lists.

Take a cleaning type whose list A has one row with material 7. The first read wraps A. Then the model is replaced by one whose list B has two rows, materials 7 and 9. With the present condition the field is not null, so the next read still returns the wrapper around A with one row. Assuming the wrapper writes through to the list it is given, an added row lands in A, while a save sends the model with B and the new row is missing. With the new condition the read sees that the noted list is A while the model holds B, wraps B, and shows both rows.

The direct remedy is to remember which list the cached collection goes with and compare it by reference on every read. I keep that in a second field, _consumableMaterialsSource, typed as IEnumerable of the entry type because it is never enumerated or changed, only compared. I prefer the list over the model as the thing to remember: a new model with its own list is caught either way, but a new list set on the same model is caught only by watching the list.

The code suggests another route, since assigning null through the setter already forces a rebuild. That would mean hooking into UpdateModel and clearing the property there. It depends on how the base class calls that method and on its order relative to other notifications, and it would miss a list replaced directly on the model. A check in the getter needs no cooperation from anyone. It does not raise a change notification by itself, so a bound view picks up the new rows when it next reads the property; whether UpdateModel already announces that is something to check separately.

The factory for new entries needs attention too. It reads the field at the moment a row is made, so a collection that someone still holds takes its starting values from whatever the field contains by then. If the last row of the held collection has material 7 and amount 2, and the field now has a collection ending in material 9 and amount 5, the new row gets 9 and 5 today. If the setter has just been given null and nothing has read the property since, LastOrDefault is called on null and throws. Rebuilding makes such a leftover collection more likely, so this belongs to the same fix.

I therefore let the factory use a local variable that refers to its own collection. The variable has to be declared before the constructor call, because the lambda passed to that call mentions it. In the example the new row then gets 7 and 2, and in the null case it gets the values of its own last row instead of an exception. CleaningTypeId still comes from Id, exactly as before, and the field is set only after the collection has been built.

The setter keeps its meaning: it swaps the wrapper and leaves the model's list alone. It now also notes the list the model holds at that time, otherwise, whenever the list noted earlier is a different one, the very next read would find a mismatch and throw the assigned collection away. An assigned collection therefore lasts until the model's list is replaced. If the model has no list when the assignment happens, null is noted and null is compared, so the collection is kept as well.

Two more edges. When the new model comes without a list, the read takes the branch that already puts an empty list on the model, and the collection wraps that one; I note the list after that step so the following read finds a match. When there is no model at all, a cached collection is returned as it is today, which is why the check looks at Model before its list and the setter reads it with a null-conditional. A rebuild does create fresh item view-models, so a row selected in the old collection is not carried over.

Tests should pin down that two reads with nothing changed return the same instance, that replacing the model or only its list gives rows from the new list, and that a row added afterwards is in Model.ConsumableMaterials. They should also cover an assigned collection surviving the next read, null still forcing a rebuild, and a held older collection seeding a new row from its own last entry. List screens that construct this view-model from a model and a context need no change, since the constructor and the property keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Edits one CleaningType in the administration module together with its consumable materials.
  * ConsumableMaterials lazily wraps Model.ConsumableMaterials in a NestedObservableCollection that
- * builds an item view-model per entry and can seed a new entry from the last one. Saving overrides
+ * builds an item view-model per entry and can seed a new entry from the last one. It is built again
+ * when the model holds another list than before, so it follows the current model. Saving overrides
  * GetSaveOperation to call the administration service inside an unstarted task. The constructor
  * sets the services before UpdateModel.
  */
@@ -26,6 +27,10 @@
 	{
 		private NestedObservableCollection<CleaningTypeConsumableMaterial, CleaningTypeConsumableMaterialViewModel> _consumableMaterials;
 
+		// The list the model held when _consumableMaterials was built or assigned. It is only compared
+		// by reference, to notice that the model has been given another list since.
+		private IEnumerable<CleaningTypeConsumableMaterial> _consumableMaterialsSource;
+
 		protected IAdministrationServiceAsync AdministrationService;
 
 		[ChildViewModel]
@@ -33,9 +38,11 @@
 		{
 			get
 			{
-				// Built on first read and cached in the field; assigning null through the setter
-				// makes the next read rebuild it from Model.ConsumableMaterials.
-				if (_consumableMaterials == null)
+				// Built on first read and cached in the field. The next read rebuilds it from
+				// Model.ConsumableMaterials after null is assigned through the setter, and after
+				// the model or its list is replaced; otherwise new rows would go to a list that
+				// is no longer saved.
+				if (NeedsNewConsumableMaterials())
 				{
 					// A missing list is replaced on the model itself, so the collection wraps a
 					// list the model holds rather than null.
@@ -43,17 +50,20 @@
 					{
 						Model.ConsumableMaterials = new List<CleaningTypeConsumableMaterial>();
 					}
-					_consumableMaterials = new NestedObservableCollection<CleaningTypeConsumableMaterial, CleaningTypeConsumableMaterialViewModel>(Model.ConsumableMaterials,
+					// Declared before it is assigned, because the factory for new entries refers to
+					// the very collection it is passed to.
+					NestedObservableCollection<CleaningTypeConsumableMaterial, CleaningTypeConsumableMaterialViewModel> collection = null;
+					collection = new NestedObservableCollection<CleaningTypeConsumableMaterial, CleaningTypeConsumableMaterialViewModel>(Model.ConsumableMaterials,
 					cm =>
 						new CleaningTypeConsumableMaterialViewModel(Dictionaries, cm),
 					() =>
 					{
-						// Reads the field when the new entry is made, so it uses whichever
-						// collection is current. Example: if the last entry has material 7, room
+						// Reads its own collection and not the field, which may hold another one or
+						// null by then. Example: if the last entry has material 7, room
 						// type 3, amount 2 and multiplier 2, the new one copies those with
 						// CleaningTypeId set to Id. On an empty collection it gets material 0, no
 						// room type, and amount and multiplier 0.
-						var last = _consumableMaterials.LastOrDefault()?.Model;
+						var last = collection.LastOrDefault()?.Model;
 						return new CleaningTypeConsumableMaterial
 						{
 							CleaningTypeId = Id,
@@ -63,15 +73,33 @@
 							SpendingAmountMultiplier = last?.SpendingAmountMultiplier ?? 0
 						};
 					});
+					_consumableMaterials = collection;
+					_consumableMaterialsSource = Model.ConsumableMaterials;
 				}
 				return _consumableMaterials;
 			}
 			set
 			{
-				// Replaces only the wrapper; Model.ConsumableMaterials is not touched.
+				// Replaces only the wrapper; Model.ConsumableMaterials is not touched. The list the
+				// model holds now is noted, so the assigned wrapper is kept until that list is replaced.
 				_consumableMaterials = value;
+				_consumableMaterialsSource = Model?.ConsumableMaterials;
 				OnPropertyChanged(nameof(ConsumableMaterials));
 			}
+		}
+
+		/// <summary>
+		/// True when there is no collection yet, or when the model holds another list than the one
+		/// noted with the current collection. Without a model there is nothing to build from, so an
+		/// existing collection is kept.
+		/// </summary>
+		private bool NeedsNewConsumableMaterials()
+		{
+			if (_consumableMaterials == null)
+			{
+				return true;
+			}
+			return Model != null && !ReferenceEquals(_consumableMaterialsSource, Model.ConsumableMaterials);
 		}
 
 		/// <summary>
